Loading a .pgf script ignores the version stored in it, so a file from a newer release loads as if it were current and can lose data on the next save. Newer major versions should be refused with a clear error; newer minor ones should load with a warning.

The save data comment says the version numbers are written with each save while LoadInternal uses only the graph and variable arrays. The code agrees: once the read and parse step has passed, the method goes straight to replacing m_graphs and m_variables. The numbers are therefore stored but guard nothing. As far as I know, JsonUtility skips fields it has no member for, so a file from a later format would most likely parse without complaint and simply arrive incomplete. The next save would then probably write that reduced content over the original.

I put the check between the parse step and the point where the lists are replaced. LoadInternal already has a failure path there, which logs an error and returns false with the current graphs and variables untouched, and a refused version fits that contract exactly. Throwing would be a new kind of failure for callers. The importer calls Generate only when Load returns true, so a refused file should not lead to script text built from half-read data, provided Load passes the false through, as it probably does.

I treat the two numbers differently. A higher major version means the layout may have changed in ways this code cannot represent, so it is refused. A higher minor version within the same major should still be readable, so it loads, but a warning says that unknown data may be lost on saving. Older versions pass silently, and so does a file without version fields, since it ends up with either the constructor's current values or zeros. The stored format itself does not change.

Take a file marked 2.0 while the supported version is 1.0. Today its arrays replace the current lists; with the check it logs an error, returns false and leaves the lists alone. A file marked 1.3 loads today with no message, and afterwards loads with a warning. A file marked 1.0 behaves the same in both cases. Tests should pin those three, and for 2.0 should also assert that previously loaded graphs and variables survive the refused load. The two comments that describe the old behaviour need to follow.

@@ -18,8 +18,8 @@
 public class PummelVisualScript : ModAssetExternal
 {
     /// <summary>
-    /// This is the shape of the JSON file. The version numbers are written with each save, while
-    /// LoadInternal uses only the graph and variable arrays.
+    /// This is the shape of the JSON file. The version numbers are written with each save, and
+    /// LoadInternal checks them before it uses the graph and variable arrays.
     /// </summary>
     [System.Serializable]
     public class PummelVisualScriptSaveData
@@ -577,8 +577,8 @@
     }
 
     /// <summary>
-    /// A read or parse error is logged and returns false without touching the current graphs or
-    /// variables.
+    /// A read or parse error, or a newer major version, is logged and returns false without
+    /// touching the current graphs or variables. A newer minor version loads with a warning.
     /// </summary>
     private bool LoadInternal(string filepath)
     {
@@ -593,6 +593,19 @@
         {
             Debug.LogError(e.Message);
             return false;
+        }
+
+        string fileVersion = saveData.majorVersion + "." + saveData.minorVersion;
+
+        if (saveData.majorVersion > SCRIPT_MAJOR_VERSION)
+        {
+            Debug.LogError("Couldn't load " + filepath + " as its script version " + fileVersion + " is newer than the supported major version " + SCRIPT_MAJOR_VERSION);
+            return false;
+        }
+
+        if (saveData.majorVersion == SCRIPT_MAJOR_VERSION && saveData.minorVersion > SCRIPT_MINOR_VERSION)
+        {
+            Debug.LogWarning(filepath + " has the newer script version " + fileVersion + ", saving it may lose data");
         }
 
         // The loaded arrays replace the current lists. The pool is not reset, so IDs already
